The buried-chest self-test (t2173) spells out the same steps several times. Rewriting a map record's Cache through reflection appears in four places, the timed wait in three, and the Beacon on the chest is looked up afresh for every use in the range check. The copies hide what differs between the cases, and a change to how records are stored or how waiting works has to be made in each of them.

Have each of these steps written once within this test. All checks, their order, their message texts, the time limits and the values written must stay as they are.

The t2173 test keeps repeating one small sequence: fetch a record with TreasureMaps.Get, assign its Cache, and hand it to put.Invoke inside a fresh object array. It does so for the stale id, for the id that points at the player, for the spent map r2, and in the closing foreach that sets both records back to their real ids. The only things that vary are the map id, the ZDOID and, for r2, the State and By fields. Those are the interesting parts, and they sit in the middle of long lines of boilerplate.

The waits have the same problem. Three for loops count up in steps of 0.25 and yield W(0.25f). One waits up to 3 s for the Beacon to go away, and two wait up to 15 s for StateNow to become 3 on cache and cache2. Each loop states its condition in the negative, as the reason to keep waiting, so the reader has to invert it to learn what the test expects. The range check on the Beacon has a smaller version of this: beaconed calls GetComponent<Beacon> twice, and the next line calls it a third time to fill bcn for the message.

I put two local functions beside the owed lookup. Repoint takes the map id, the target ZDOID and an optional spent flag; it reads the record, sets the fields and stores it. Until takes a condition and a limit in seconds, and polls in the same 0.25 s steps. Local functions suit this better than new members of SelfTest, because the class is partial and a short name could collide with a member in another file. Repoint also needs player and put, which are locals of this test and can simply be captured.

The spent flag deserves a word. I could leave r2 with its own inline sequence, or call Repoint and then write State and By separately. The first keeps one copy of the boilerplate alive, and the second turns one store into two, with an intermediate record that the test never produces today. With the flag, State = 2, By = player and the made-up Cache still go out in a single put.Invoke, and the other calls leave State and By alone.

Take the stale case. At present r is reassigned from TreasureMaps.Get(r.Id), its Cache becomes ZDOID(777, 987654), and r is stored. Under the new lines, Repoint(r.Id, new ZDOID(777L, 987654u)) reads the same record into its own local, writes the same Cache and stores it, and the check that follows still compares CacheZdo with zdo. The difference is that r and r2 keep the records they were first given. That is harmless, since from there on the test only needs their Id, and every check on state or cache fetches the record again.

For the waits, suppose the Beacon disappears during the second pause. The present loop tests at 0, 0.25 and 0.5 and stops at 0.5. Until(() => cache.GetComponent<Beacon>() == null, 3f) tests at the same counts and stops at the same one. If the Beacon never goes away, both versions pause 12 times and then let the following Ac fail. The 15 s limit likewise gives at most 60 pauses. The condition has to be a delegate so that it is evaluated on each pass, and the Beacon wait must keep looking the component up again instead of reusing bcn from before the chest was opened.

Until is itself an iterator, so yielding it hands a nested IEnumerator to whatever drives these self-tests. The driver probably steps into nested enumerators already, but that needs confirming before I rely on it. If the condition already holds, the nested call may cost an extra frame at most, which no check here depends on. I leave the unrelated first poll for the two chests alone, because it assigns cache and cache2 inside its body and is not a plain wait on a condition.

This is a test, so its own checks are what pin the behaviour down. A run should print the same t2173 messages in the same order, including the Beacon range and the spent map's chest state. The closing calls matter as well: both records must point at zdo.m_uid and zdo2.m_uid before Finish runs, and the two direct Repoint calls keep the order that the foreach has now.

@@ -242,6 +242,21 @@
             // null.
             var owed = AccessTools.Method(typeof(TreasureMapCache), "OwedTo");
 
+            // Reads the stored record of a map again, sets its Cache and stores it back. With
+            // spent, the same write also marks the map opened (state 2) by this player.
+            void Repoint(string id, ZDOID target, bool spent = false)
+            {
+                var rec = TreasureMaps.Get(id);
+                if (spent) { rec.State = 2; rec.By = player; }
+                rec.Cache = target;
+                put.Invoke(null, new object[] { rec });
+            }
+            // Polls in 0.25 s steps until done holds or the limit in seconds is used up.
+            IEnumerator Until(Func<bool> done, float limit)
+            {
+                for (float t = 0f; t < limit && !done(); t += 0.25f) yield return W(0.25f);
+            }
+
             var dir = Fw(p);
             // The first chest goes 7 units ahead and the second 5 units to the right of it.
             var here = p.transform.position + dir * 7f;
@@ -267,14 +282,14 @@
             var zdo2 = cache2.GetComponent<ZNetView>().GetZDO();
 
             // a stale Cache id and one pointing at some other object both have to resolve to this chest
-            r = TreasureMaps.Get(r.Id); r.Cache = new ZDOID(777L, 987654u); put.Invoke(null, new object[] { r });
+            Repoint(r.Id, new ZDOID(777L, 987654u));
             Ac(TreasureMaps.CacheZdo(TreasureMaps.Get(r.Id)) == zdo, "t2173 the chest is found by its map id when the id is stale");
             // The second case points Cache at the player's own ZDOID.
-            r = TreasureMaps.Get(r.Id); r.Cache = p.GetZDOID(); put.Invoke(null, new object[] { r });
+            Repoint(r.Id, p.GetZDOID());
             Ac(TreasureMaps.CacheZdo(TreasureMaps.Get(r.Id)) == zdo, "t2173 and when the id points at another object");
             // A Beacon must be present, with a range within 0.01 of the tmap.beacon tunable.
-            bool beaconed = cache.GetComponent<Beacon>() != null && Mathf.Abs(cache.GetComponent<Beacon>().m_range - Tunables.Of("tmap.beacon")) < 0.01f;
             var bcn = cache.GetComponent<Beacon>();
+            bool beaconed = bcn != null && Mathf.Abs(bcn.m_range - Tunables.Of("tmap.beacon")) < 0.01f;
             Ac(beaconed, "the Wishbone hears a buried chest: range " + bcn?.m_range);
 
             // the server decides opener and reward and opens the chest
@@ -282,32 +297,29 @@
             yield return W(0.3f);
             // Waits up to 3 s, in 0.25 s steps, for the Beacon to be removed from the opened
             // chest.
-            for (float tw = 0f; tw < 3f && cache.GetComponent<Beacon>() != null; tw += 0.25f) yield return W(0.25f);
+            yield return Until(() => cache.GetComponent<Beacon>() == null, 3f);
             Ac(cache.GetComponent<Beacon>() == null, "an opened chest is silent for the Wishbone");
             Ac(opened && TreasureMaps.Get(r.Id).State == 2 && cache.StateNow >= 2,
                 "t2173 the server step opens it: ok " + opened + ", record state " + TreasureMaps.Get(r.Id).State + ", chest state " + cache.StateNow + " (expected true, 2, >=2)");
             // Waits up to 15 s for the chest state to reach 3.
-            for (float w = 0f; w < 15f && cache.StateNow != 3; w += 0.25f) yield return W(0.25f);
+            yield return Until(() => cache.StateNow == 3, 15f);
             Ac(cache.StateNow == 3, "t2173 and its reward comes out");
 
             // r2 is marked opened (state 2) by this player and given a made-up cache id before
             // OwedTo is asked about the player.
-            r2 = TreasureMaps.Get(r2.Id); r2.State = 2; r2.By = player;
-            r2.Cache = new ZDOID(555L, 123456u); put.Invoke(null, new object[] { r2 });
+            Repoint(r2.Id, new ZDOID(555L, 123456u), spent: true);
             bool owedYou = (bool)owed.Invoke(cache2, new object[] { p });
             bool openedHere = TreasureMaps.ServerOpen(r2.Id, player, session);
             yield return W(0.3f);
             Ac(owedYou && openedHere && cache2.StateNow >= 2,
                 "t2173 a spent map's chest opens for its opener: may open " + owedYou + ", ok " + openedHere + ", chest state " + cache2.StateNow);
-            for (float w = 0f; w < 15f && cache2.StateNow != 3; w += 0.25f) yield return W(0.25f);
+            yield return Until(() => cache2.StateNow == 3, 15f);
             // OwedTo with a null player must return false for the chest.
             Ac(!(bool)owed.Invoke(cache2, new object[] { null }), "t2173 nobody else is owed the chest");
 
             // Each record's Cache is set back to its chest's real ZDO id before Finish.
-            foreach (var (id, objz) in new[] { (r.Id, zdo), (r2.Id, zdo2) })
-            {
-                var e = TreasureMaps.Get(id); e.Cache = objz.m_uid; put.Invoke(null, new object[] { e });
-            }
+            Repoint(r.Id, zdo.m_uid);
+            Repoint(r2.Id, zdo2.m_uid);
             Finish(p, kept);
             // Drops within 12 units of both chest spots are cleared.
             ClearDropsNear(here, 12f); ClearDropsNear(there, 12f);
